An order ready message can only be created with its order, register and assembly monitor identifiers. The order state, pick-up flag, send time and display order number have to be assigned one by one afterwards. If one is forgotten, the message still looks valid but carries null, false or the default date. It should be possible to create a complete message in a single step, both for one assembly monitor and for a list of them. Existing ways of creating a message must keep working and give the same values as today, and the serialized form and text output must not change.

The class header says it plainly: the constructors set only the identifiers, so OrderState, PickUpReady, SendTime and DisplayOrderNumber start as null, false, default DateTime and null until a caller sets them. The constructor with the array ends by storing AllAssemblyMonitorIdentifiers and does nothing more. The one with a single identifier wraps that identifier in an array and delegates. Neither gives a caller any way to hand over the other four values.

The cost is that an incomplete message is indistinguishable from a deliberate one. Creating a message with "12", "3" and "A" today gives the array {"A"}, a null OrderState, PickUpReady false, a SendTime of 1 January of year 1 and a null DisplayOrderNumber. If the sender then assigns three of the four members and misses SendTime, nothing complains, and the receiver probably gets that date as though it were real. OrderState matters most here, since it is the member this version of the message adds over the previous one, and it is just as easy to miss.

I want a complete message to be one expression, so I add two constructors that mirror the existing pair: one for a single monitor and one for an array. All four extra values are mandatory in both. Optional parameters on the present constructors would look shorter, but they would let a caller leave a value out silently, which is the very problem. They would also change the signatures that already compiled callers bind to. Making the short constructors fill in something, such as the current time for SendTime, would alter what today's callers get, so I leave their results alone.

The parameter order deserves some care, because most of the values are strings and the compiler cannot catch two swapped strings. I put pickUpReady straight after the identifiers, then orderState, then sendTime, then displayOrderNumber. The bool separates the monitor identifiers from the state, and the DateTime separates the state from the display number, so swapping either of those neighbours fails to compile. The new constructors take seven and eight arguments against three and four for the existing ones, so no existing call can become ambiguous.

The new array constructor passes the identifiers to the four-argument one and then assigns the remaining four members, so the identifier handling stays in one place. That also means the array is kept by reference, as it is now, and I say so in its comment. With "12", "3", {"A", "B"} as the full list, "A" as the monitor, true, a state text S, 1 May 2024 12:30 and "112", the message holds exactly those values as soon as it is constructed. The single-monitor form with "A" and the same remaining values differs only in holding the array {"A"}.

SendTime is stored just as it arrives. I considered normalising it to universal time, but the property accepts any DateTime today, and a constructor that converted would disagree with a plain assignment. Null for the state or display number is also accepted, since both start as null today and a sender may legitimately have neither. No member is introduced, so the serialized form has nothing new in it, and the parameterless constructor remains for the serializer. ToString still prints only the identifiers.

Several comments need to follow. The header's claim about what constructors set is no longer true of all of them, "the full constructor" would point at the wrong one, and the ToString remark about caller-set fields should name the omitted members directly. Tests should pin all eight members for both new forms, the one-element array for a single monitor, the unchanged starting values after the three- and four-argument constructors, and the text OrderID: 12, RegisterID: 3, AMID: A, AllAMIDs: A,B for a completely filled message.

@@ -1,7 +1,10 @@
 /*
  * Implements the v2000 order ready message: the same members as the v1000 class plus OrderState.
- * Its constructors set only the identifiers, so OrderState, PickUpReady, SendTime and
- * DisplayOrderNumber start as null, false, default DateTime and null until a caller sets them.
+ * The three- and four-argument constructors set only the identifiers, so OrderState, PickUpReady,
+ * SendTime and DisplayOrderNumber start as null, false, default DateTime and null until a caller
+ * sets them. The seven- and eight-argument constructors take those four values as well, so the
+ * message is complete once constructed. The parameterless constructor is there for serialization
+ * and sets nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,11 +23,22 @@
         }
 
         /// <summary>
-        /// A single identifier A becomes the one-element array {A} before the full constructor
-        /// runs.
+        /// A single identifier A becomes the one-element array {A} before the four-argument
+        /// constructor runs.
         /// </summary>
         public ORBMessage(string orderNumber, string registerNumber, string assemblyMonitorIdentifier)
             : this(orderNumber, registerNumber, assemblyMonitorIdentifier, new []{assemblyMonitorIdentifier})
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete message for one assembly monitor. A single identifier A becomes the
+        /// one-element array {A} before the eight-argument constructor runs.
+        /// </summary>
+        public ORBMessage(string orderNumber, string registerNumber, string assemblyMonitorIdentifier,
+            bool pickUpReady, string orderState, DateTime sendTime, string displayOrderNumber)
+            : this(orderNumber, registerNumber, assemblyMonitorIdentifier, new []{assemblyMonitorIdentifier},
+                pickUpReady, orderState, sendTime, displayOrderNumber)
         {
         }
 
@@ -37,6 +51,21 @@
             this.RegisterIdentifier = registerNumber;
             this.AssemblyMonitorIdentifier = assemblyMonitorIdentifier;
             this.AllAssemblyMonitorIdentifiers = allAssemblyMonitorIdentifiers;
+        }
+
+        /// <summary>
+        /// Builds a complete message. The identifiers go through the four-argument constructor, so
+        /// the array reference is kept as passed here too. The send time is stored as given, with no
+        /// conversion between local and universal time.
+        /// </summary>
+        public ORBMessage(string orderNumber, string registerNumber, string assemblyMonitorIdentifier, string[] allAssemblyMonitorIdentifiers,
+            bool pickUpReady, string orderState, DateTime sendTime, string displayOrderNumber)
+            : this(orderNumber, registerNumber, assemblyMonitorIdentifier, allAssemblyMonitorIdentifiers)
+        {
+            this.PickUpReady = pickUpReady;
+            this.OrderState = orderState;
+            this.SendTime = sendTime;
+            this.DisplayOrderNumber = displayOrderNumber;
         }
 
         #endregion
@@ -55,7 +84,8 @@
         #endregion
 
         /// <summary>
-        /// OrderState and the other caller-set fields are left out. With 12, 3, A and {A, B} this
+        /// OrderState, PickUpReady, SendTime and DisplayOrderNumber are left out, whichever
+        /// constructor built the message. With 12, 3, A and {A, B} this
         /// gives OrderID: 12, RegisterID: 3, AMID: A, AllAMIDs: A,B.
         /// </summary>
         public override string ToString()
